A date that nobody filled in is not treated as missing by the firm definition entity. When a caller assigns a plain DateTime still at its default, the nullable date properties hold 0001-01-01 as a real value, and that is what goes to GNL_FIRMATANIM on Insert and Update. A SQL Server datetime column cannot hold that day, and code testing HasValue is misled. All nine nullable dates should read as null and be written as NULL in that case, also when a loaded row already contains 0001-01-01. Every other date must pass through unchanged.

The entity declares nine DateTime? columns: muhasebesozlesmetarihi, sozbasladonemi, sozbitisdonemi, donembasla, donembitis, sskacilistarihi, sskkapanistarihi, firstdate and editdate. All of them are auto-properties, so each keeps exactly what it is given. The nullable type promises that a missing date is null, but nothing in the class makes that promise hold when the source of the value is a plain DateTime.

The gap comes from the implicit conversion in C#. A DateTime that was never set is 0001-01-01 00:00:00, and assigning it to a DateTime? produces a nullable that has a value. The compiler is silent, the property takes it, and from then on the instance claims to know a date that nobody entered. The only way to get null today is for every assigning site to remember to convert the default first.

That matters here more than in an ordinary model because of how the class is persisted. As the header comment says, Dapper.Contrib's Update overwrites every other column with whatever the instance holds. The same comment says missing values turn into NULL, or 0 for konum. For a date that came through a plain DateTime this is not what happens: the column receives year 1 instead of NULL.

What follows depends on the database. The table is probably on SQL Server, where datetime starts at 1753-01-01, so a parameter of 0001-01-01 sent as datetime is out of range and the whole Insert or Update fails over one blank field. If the provider and the column do accept the day, the outcome is quieter and arguably worse, since the row then carries a false date. I still have to check the column types, but neither outcome is wanted, so the remedy does not depend on the answer.

A concrete case: a caller has a DateTime variable left at its default and assigns it to donembitis. Under the present auto-property, donembitis.HasValue is true, donembitis.Value is 0001-01-01, and a test such as donembitis < DateTime.Today is true, so the period looks long finished. With the normalising setter, donembitis is null, HasValue is false, the same comparison is false because a lifted comparison with null is false, and Update sends NULL.

The second case is the one that must not move. Assigning 2020-12-31 to donembitis gives 2020-12-31 now and has to give 2020-12-31 afterwards, with the same time of day and the same Kind. The helper returns its argument untouched on that path, so no copy with a truncated time is ever made. An explicit null also comes straight back as null.

I put the rule in the setters because they are the one point every value passes. Object initialisers, ordinary assignments and Dapper's own materialisation all go through them. Converting in the getter would also hide the bad value, but the instance would then hold one thing and report another. Converting at the call sites would leave the present situation in place, where one forgotten site is enough to break a save.

Changing the properties to a non-nullable DateTime, or introducing a special date type, would break code that assigns or tests these members, so the public names and types stay as they are. The program has a DTO that carries a whole GNL_FIRMATANIM and a service that returns all firm definitions as a sequence of them, and both keep compiling against the same property signatures.

The exact test needs some thought. Comparing with DateTime.MinValue alone would catch the untouched default, but a default that has been through a time zone conversion can land a few hours later, for example 0001-01-01 03:00. Today that is also stored as a value. I therefore compare the Date part with DateTime.MinValue, so both 00:00 and 03:00 on that day become null. No genuine date for a firm falls on the first day of year 1, so nothing legitimate is lost.

I deliberately do not widen the rule to everything below 1753. A value such as 0201-05-01 is a typing error, not an unset date, and turning it into null would discard the evidence without telling anyone. It keeps its present behaviour: the property holds it, and the database decides whether to accept it. The same restraint applies to pairs such as donembasla and donembitis, where I make no attempt to check which comes first.

Loading is affected too, and I want that stated openly. If a row already contains 0001-01-01 in one of these columns, Dapper calls the setter and the entity now shows null, where before it showed year 1. If that entity is later passed to Update, the column becomes NULL. That is the intended meaning of the value, but it does mean existing rows are corrected gradually as they are saved. A caller that reads Value without testing HasValue would now get an InvalidOperationException in that case, which probably deserves a quick search through the code.

Replacing auto-properties with backing fields raises the question of whether the mapping notices. Dapper.Contrib builds its column list from public properties, so private fields with a leading underscore add nothing to the SQL, and neither does a private static method. The property names are unchanged, so the column names are as well. When reading, Dapper matches the column to the property of the same name before it considers any field, so the setter is what runs.

One shared private helper is better than nine copies of the condition, because the definition of an unset date should live in one place with its explanation. The fields sit next to their properties so each pair can be read together. I treat firstdate and editdate like the rest: they are written by the same statements, and a default there fails a save just as surely. The header comment should also mention the rule, since it is where a reader learns what Update writes.

Tests should pin the behaviour for each of the nine properties, because the likeliest mistake is a setter that writes to a neighbour's field. For each one, assigning default(DateTime) must read back null, 0001-01-01 03:00 must read back null, null must stay null, and an ordinary value such as 2020-12-31 14:30 must come back with its time intact. One further case should hold the boundary: 0001-01-02 is kept as given. Giving all nine properties different dates on one instance and reading them back would catch any crossed fields.

@@ -4,6 +4,10 @@
  * one. Update therefore overwrites every other column with whatever this instance holds, so a
  * partly filled object turns the missing values into NULL, or 0 for konum. Renaming a property
  * changes the column name Dapper.Contrib uses in its SQL.
+ *
+ * Every DateTime? property turns an unset date, meaning any time on 0001-01-01, into null when it
+ * is assigned. This holds for values set by callers and for values Dapper reads from a row, so
+ * Insert and Update write NULL for such a date.
  */
 using System;
 using Ralvaro.Core.Contracts;
@@ -14,6 +18,22 @@
     [Dapper.Contrib.Extensions.Table("GNL_FIRMATANIM")]
     public class GNL_FIRMATANIM : RalvaroEntity
     {
+        /// <summary>
+        /// Returns null for any time on 0001-01-01, the day of default(DateTime), and every other
+        /// value unchanged. A DateTime that nobody filled still counts as a value once it is
+        /// assigned to a DateTime?, so without this step it would be written as a date, not NULL.
+        /// The time of day is ignored because a time zone conversion can shift the default by hours.
+        /// </summary>
+        private static DateTime? BosTarihiNullYap(DateTime? tarih)
+        {
+            if (tarih.HasValue && tarih.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return tarih;
+        }
+
         /// <summary>
         /// The generated Key. Insert skips it and returns the new value, and Update and Delete
         /// locate the row by it.
@@ -81,10 +101,31 @@
         public decimal? muhasebeucreti { get; set; }
         public string muhasebehizmetnevi { get; set; }        
         public string muhasebehizmetsure { get; set; }
-        public DateTime? muhasebesozlesmetarihi { get; set; }
+        private DateTime? _muhasebesozlesmetarihi;
+        /// <summary>
+        /// An unset date is held as null, see BosTarihiNullYap. The same goes for sozbasladonemi
+        /// and sozbitisdonemi below.
+        /// </summary>
+        public DateTime? muhasebesozlesmetarihi
+        {
+            get { return _muhasebesozlesmetarihi; }
+            set { _muhasebesozlesmetarihi = BosTarihiNullYap(value); }
+        }
         public string muhasebesozlesmeno { get; set; }
-        public DateTime? sozbasladonemi { get; set; }
-        public DateTime? sozbitisdonemi { get; set; }
+
+        private DateTime? _sozbasladonemi;
+        public DateTime? sozbasladonemi
+        {
+            get { return _sozbasladonemi; }
+            set { _sozbasladonemi = BosTarihiNullYap(value); }
+        }
+
+        private DateTime? _sozbitisdonemi;
+        public DateTime? sozbitisdonemi
+        {
+            get { return _sozbitisdonemi; }
+            set { _sozbitisdonemi = BosTarihiNullYap(value); }
+        }
         public string isveyahizmetnevi { get; set; }
         public string orkasifre { get; set; }
         public int? beyankdvdonem { get; set; }
@@ -100,8 +141,23 @@
         public string beyanbagkurno { get; set; }
         public int? fisnumaralamaduzeni { get; set; }        
         public int? fisnumaralamatipi { get; set; }
-        public DateTime? donembasla { get; set; }
-        public DateTime? donembitis { get; set; }
+        private DateTime? _donembasla;
+        /// <summary>
+        /// donembasla and donembitis are each null on their own when unset, see BosTarihiNullYap.
+        /// Their order is not checked here.
+        /// </summary>
+        public DateTime? donembasla
+        {
+            get { return _donembasla; }
+            set { _donembasla = BosTarihiNullYap(value); }
+        }
+
+        private DateTime? _donembitis;
+        public DateTime? donembitis
+        {
+            get { return _donembitis; }
+            set { _donembitis = BosTarihiNullYap(value); }
+        }
         /// <summary>
         /// kontrol0 through kontrol4 are bool?, so each has three states. Null is different from
         /// false, and code that tests them must handle null, for example with GetValueOrDefault()
@@ -127,8 +183,23 @@
         public bool? edefteruygulamasinatabi { get; set; }
         public bool? efaturauygulamasinatabi { get; set; }
         public string sskmudurlukadi { get; set; }
-        public DateTime? sskacilistarihi { get; set; }
-        public DateTime? sskkapanistarihi { get; set; }
+        private DateTime? _sskacilistarihi;
+        /// <summary>
+        /// sskacilistarihi and sskkapanistarihi hold null for an unset date, see BosTarihiNullYap,
+        /// so HasValue is true only for a date that was really given.
+        /// </summary>
+        public DateTime? sskacilistarihi
+        {
+            get { return _sskacilistarihi; }
+            set { _sskacilistarihi = BosTarihiNullYap(value); }
+        }
+
+        private DateTime? _sskkapanistarihi;
+        public DateTime? sskkapanistarihi
+        {
+            get { return _sskkapanistarihi; }
+            set { _sskkapanistarihi = BosTarihiNullYap(value); }
+        }
         public int? meslekgrupkod { get; set; }
         public string ssk_m { get; set; }
         public string ssk_iskolu { get; set; }
@@ -170,8 +241,23 @@
         public int? firmnmbr { get; set; }	
         public int? firmyear { get; set; }	
         public string firstuser { get; set; }	
-        public DateTime? firstdate { get; set; }	
+        private DateTime? _firstdate;
+        /// <summary>
+        /// firstdate and editdate are written by Insert and Update like any other column, so an
+        /// unset date is held as null here too, see BosTarihiNullYap.
+        /// </summary>
+        public DateTime? firstdate
+        {
+            get { return _firstdate; }
+            set { _firstdate = BosTarihiNullYap(value); }
+        }
         public string edituser { get; set; }	
-        public DateTime? editdate { get; set; }
+
+        private DateTime? _editdate;
+        public DateTime? editdate
+        {
+            get { return _editdate; }
+            set { _editdate = BosTarihiNullYap(value); }
+        }
     }
 }
